Kilowatt-hour padding only copes with readings stamped exactly on a period start, one per period. A reading stamped part-way through a period, such as 10:30 in a daily view, is added as an extra out-of-order row, and its hour shows as zero. Two readings sharing a timestamp make the whole request throw. The caller's tables are also altered.

Each reading should count toward the period it falls in, with readings in the same period summed. The result should keep one row per period in order, and the caller's data set should stay untouched. Readings without a date are dropped.

Converter builds, for each table, a clone with one placeholder row per period. Before adding the placeholders, it sets a primary key on the date column of both the clone and the caller's source table. Every source row is pushed through LoadDataRow with LoadOption.OverwriteChanges. The key is what lets LoadDataRow find the placeholder with the same date and overwrite it. So a source row lands in the right period only when its date equals a period start exactly. Any other date finds no match and is appended at the end as an extra row, which the comment on that loop says outright.

That creates three problems. First, a reading stamped inside a period leaves that period's placeholder empty, which prepareData later turns into 0. The reading then shows up as a stray row after the grid. Monitor timestamps come from Unix time, and the query probably groups by period without always returning the floor of the period, so this is not far-fetched. Second, the comment on the source primary key admits that duplicate dates make the assignment throw. When that happens the constructor fails and the caller gets no result at all. Third, assigning a primary key to the caller's table is a side effect on data the class only needs to read.

Here is a concrete example under the current lines. Take the Daily type with startDate 2024-03-05 00:00 and endDate 2024-03-06 00:00. TotalHours is 24, so the loop makes 24 hourly placeholders. A source row dated 10:30 with ch1kwh 0.8 matches nothing. It is appended as a 25th row, the 10:00 placeholder stays DBNull, and Data gets 25 entries: hour 10 reads 0 and the last entry is dated 10:30. If instead the source holds two rows dated exactly 10:00 with 1.5 and 2.0, the primary key assignment throws before any padding happens.

Under the new lines the first case gives 24 rows, and the 10:00 row carries 0.8. The second case gives 24 rows, and the 10:00 row carries 3.5, because kWh is an amount and two readings in one period add up.

The main alternative the code suggests is to keep LoadDataRow and normalise each source date to its period start first. That still needs the key, so duplicates would still collide. It would also need a second pass to sum them. Matching by period directly is simpler and drops the key altogether. The placeholders are added in period order before any source row is touched, so placeholder i sits at index i of the clone's Rows. I keep a parallel list of period starts and binary-search it. An exact hit gives the index. Otherwise the bitwise complement gives the first start after the date, and the period holding the date is the one before it. I then check that the date lies before the start of the next period.

For that boundary I compute AddPeriods(startDate, index + 1) rather than stepping from the stored start. In the Monthly case, AddMonths from a 31st clamps, so stepping from an already clamped start could drift. Going back to startDate each time keeps the boundaries identical to the generated starts. The starts are strictly increasing for every type, including month ends, so the binary search is valid.

To share the stepping between placeholder generation and lookup, the per-type switch becomes two small helpers. GetPeriodCount returns how many periods the type wants. AddPeriods steps a date by n minutes, hours, days, months or years by type.

The counts must stay exactly what the loops produce today. The Hourly, Daily and Weekly loops run while the index is below a fractional total, which is the ceiling of a positive total and zero otherwise. So 60.5 minutes still gives 61 rows and 24 hours still gives 24. Monthly stays at twelve regardless of endDate, matching the twelve-month window the query uses. Yearly stays at the calendar-year difference, clamped to zero when negative, which is what a loop that never runs gives. An unrecognised type produced no rows before, and it still produces none. The existing explanatory comments move into the count helper with their cases.

Folding a reading into a placeholder works column by column, and the date column is skipped so the row keeps its period start. A DBNull source value changes nothing. If the placeholder is still DBNull, the value is copied. If both values are numeric, they are summed as doubles and converted back to the column type with Convert.ChangeType, or stored as a double when the column is typed object. I check numeric-ness on the values rather than trusting the column type, because a SQLite fill may type an aggregate column as object. Any non-numeric column keeps the first value seen for the period; summing text makes no sense and the first value is the least surprising choice.

Readings that fall outside every generated period are still appended as extra rows, in source order, through ImportRow. Callers that relied on seeing such rows keep seeing them. Since nothing is keyed now, several off-window rows with equal dates no longer throw either.

A row with a DBNull date has no period. Today it would make the key assignment fail. If it were simply imported, the constructor would later throw on Convert.ToDateTime when building Data, so skipping it is the only outcome that yields a usable result. I name that in the task because it is visible to callers.

Some things stay as they are. The constructor still assigns the fields before calling Converter, and Converter still swaps dataSet for the fresh "FormattedDataSet". The Data list, chart builder and summariser read the padded set exactly as before. The only differences callers see are more filled periods, fewer stray rows, summed duplicates instead of an exception, and a source table without a primary key.

Row states change slightly. Placeholders that receive a reading were Unchanged after LoadDataRow and now stay Added. The chart builder and summariser probably only read values, but that is worth checking.

One edge case: a reading after endDate but inside the last period is absorbed into that period. For a fractional Hourly span that period extends past endDate. This is consistent with how the grid is laid out.

Several comments become false and need mending. These are the file header, the field comment on what Converter reads the bounds for, Converter's summary, the remark that the caller's tables only receive a primary key, and the LoadDataRow explanation.

A test should pin down the following:
- unchanged placeholder counts per type, including the 60.5-minute case and a negative Yearly span;
- a reading exactly on a period start and one exactly on the next start, which must land in different rows;
- a mid-period reading landing in its period;
- two equal-date readings summing;
- a Monthly run starting on January 31;
- an out-of-window reading appended after the grid;
- a null-date row being dropped;
- the source table's PrimaryKey still being empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pads kilowatt-hour query results so that every period has a row, then packages them for one
  * request. The constructor first has Converter replace every table in the incoming DataSet with a
- * copy holding one row per period between the start and end dates. It then flattens the padded
+ * copy holding one row per period between the start and end dates, each reading folded into the
+ * row of the period it falls in and readings sharing a period summed. It then flattens the padded
  * rows into a list of KWHData, builds a chart image URL from the padded set, and computes
  * summaries for the first chart's application. Converter must run before the list and chart are
  * built because it swaps the dataSet field for the padded copy.
@@ -49,7 +50,7 @@
         private DataSet dataSet;
         /// <summary>
         /// Period bounds and granularity that Converter reads to decide which placeholder rows to
-        /// generate.
+        /// generate and which period each reading belongs to.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -106,110 +107,63 @@
         
 
         /// <summary>
-        /// Fills the gaps in each table of the data set with empty rows for every period
+        /// Fills the gaps in each table of the data set with empty rows for every period and folds
+        /// each reading into the row of the period it falls in
         /// </summary>
         /// <param name="ds"></param>
         private void Converter(DataSet ds)
         {
 
-            // The padded clones go into a fresh DataSet; the caller's tables are changed only by
-            // receiving a primary key.
+            // The padded clones go into a fresh DataSet; the caller's tables are only read and are
+            // left unchanged.
             DataSet newds = new DataSet("FormattedDataSet");
 
             foreach (DataTable dataTable in ds.Tables)
             {
-                TimeSpan totalTime = endDate.Subtract(startDate);
-
                 DataTable formattedTable1 = dataTable.Clone();
-                // Keying both tables on date lets LoadDataRow below match an incoming row to the
-                // placeholder for the same period and overwrite it instead of appending a
-                // duplicate.
-                formattedTable1.PrimaryKey = new DataColumn[] { formattedTable1.Columns["date"] };
-
-                // Duplicate dates in the source table make this assignment throw, because a
-                // primary key needs unique values.
-                dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["date"] };
-
-
-                switch (dateType)
-                {
-                    case DateType.Hourly:  //minutes
-
-
-                        // One row per minute; a one-hour span has TotalMinutes of 60, giving
-                        // minutes 0 through 59, and a fractional span such as 60.5 adds one more
-                        // row.
-                        for (int minute = 0; minute < totalTime.TotalMinutes; minute++)
-                        {
-                            DataRow dr1 = formattedTable1.NewRow();
-                            dr1["date"] = startDate.AddMinutes(minute);
-
-                            formattedTable1.Rows.Add(dr1);
-                        }
-
-                        break;
-                    case DateType.Daily: //hours
-
-                        // One row per hour, so a 24-hour span yields 24 placeholders starting at
-                        // startDate.
-                        for (int hour = 0; hour < totalTime.TotalHours; hour++)
-                        {
-                            DataRow dr1 = formattedTable1.NewRow();
-                            dr1["date"] = startDate.AddHours(hour);
-
-                            formattedTable1.Rows.Add(dr1);
-                        }
-
-                        break;
-                    case DateType.Weekly:
-
-                        // One row per day; a seven-day span yields seven placeholders.
-                        for (int day = 0; day < totalTime.TotalDays; day++)
-                        {
-                            DataRow dr1 = formattedTable1.NewRow();
-                            dr1["date"] = startDate.AddDays(day);
-
-                            formattedTable1.Rows.Add(dr1);
-                        }
-
-                        break;
-                    case DateType.Monthly:
-
-                        // Always twelve months from startDate regardless of endDate, matching the
-                        // twelve-month window getKWHResults queries.
-                        for (int month = 0; month < 12; month++)
-                        {
-                            DataRow dr1 = formattedTable1.NewRow();
-                            dr1["date"] = startDate.AddMonths(month);
-
-                            formattedTable1.Rows.Add(dr1);
-                        }
-
-                        break;
-                    case DateType.Yearly:
-
-                        // Counts calendar-year difference only, so a six-year span gives six rows,
-                        // one per year starting at startDate.
-                        int totalYears = endDate.Year - startDate.Year;
-
-                        for (int year = 0; year < totalYears; year++)
-                        {
-                            DataRow dr1 = formattedTable1.NewRow();
-                            dr1["date"] = startDate.AddYears(year);
-
-                            formattedTable1.Rows.Add(dr1);
-                        }
-
-                        break;
+                // Placeholders and readings are matched by period below rather than by key, so
+                // neither table needs a primary key and duplicate dates in the source do not
+                // throw.
+
+                // Period starts in order from startDate, one per placeholder row; each placeholder
+                // sits at the same position in the table as its start does in this list.
+                List<DateTime> periodStarts = new List<DateTime>();
+                int periodCount = GetPeriodCount();
+
+                for (int period = 0; period < periodCount; period++)
+                {
+                    DateTime periodStart = AddPeriods(startDate, period);
+                    periodStarts.Add(periodStart);
+
+                    DataRow dr1 = formattedTable1.NewRow();
+                    dr1["date"] = periodStart;
+
+                    formattedTable1.Rows.Add(dr1);
                 }
 
                 //Load with old dataset
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // With the primary key set, LoadDataRow finds the placeholder with the same
-                    // date and overwrites its values; a source row whose date falls off the
-                    // generated grid is appended as an extra row.
-                    formattedTable1.LoadDataRow(row.ItemArray, LoadOption.OverwriteChanges);
+                    // A reading without a date belongs to no period and is left out.
+                    if (row["date"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    // Each reading is folded into the placeholder of the period it falls in, so
+                    // one stamped part-way through a period, or several in the same period, end
+                    // up in that period's single row. A reading outside the generated periods is
+                    // appended as an extra row, in source order.
+                    int periodIndex = FindPeriodIndex(periodStarts, Convert.ToDateTime(row["date"]));
+
+                    if (periodIndex < 0)
+                    {
+                        formattedTable1.ImportRow(row);
+                    }
+                    else
+                    {
+                        MergeInto(formattedTable1.Rows[periodIndex], row);
+                    }
                 }
 
                 //Add to dataset
@@ -219,6 +173,102 @@
             dataSet = newds;
         }
 
+        /// <summary>
+        /// Number of placeholder rows for the current date type
+        /// </summary>
+        /// <returns></returns>
+        private int GetPeriodCount()
+        {
+            TimeSpan totalTime = endDate.Subtract(startDate);
+
+            switch (dateType)
+            {
+                case DateType.Hourly:  //minutes
+                    // One row per minute; a one-hour span has TotalMinutes of 60, giving
+                    // minutes 0 through 59, and a fractional span such as 60.5 adds one more
+                    // row.
+                    return CountPeriods(totalTime.TotalMinutes);
+                case DateType.Daily: //hours
+                    // One row per hour, so a 24-hour span yields 24 placeholders starting at
+                    // startDate.
+                    return CountPeriods(totalTime.TotalHours);
+                case DateType.Weekly:
+                    // One row per day; a seven-day span yields seven placeholders.
+                    return CountPeriods(totalTime.TotalDays);
+                case DateType.Monthly:
+                    // Always twelve months from startDate regardless of endDate, matching the
+                    // twelve-month window getKWHResults queries.
+                    return 12;
+                case DateType.Yearly:
+                    // Counts calendar-year difference only, so a six-year span gives six rows,
+                    // one per year starting at startDate.
+                    return Math.Max(0, endDate.Year - startDate.Year);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Every whole unit of the span plus one for any fractional remainder; none for an empty
+        /// or negative span
+        /// </summary>
+        /// <param name="totalUnits"></param>
+        /// <returns></returns>
+        private static int CountPeriods(double totalUnits)
+        {
+            return totalUnits > 0 ? (int)Math.Ceiling(totalUnits) : 0;
+        }
+
+        /// <summary>
+        /// Steps a date forward by a number of periods of the current date type
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private DateTime AddPeriods(DateTime date, int count)
+        {
+            switch (dateType)
+            {
+                case DateType.Hourly:
+                    return date.AddMinutes(count);
+                case DateType.Daily:
+                    return date.AddHours(count);
+                case DateType.Weekly:
+                    return date.AddDays(count);
+                case DateType.Monthly:
+                    return date.AddMonths(count);
+                case DateType.Yearly:
+                    return date.AddYears(count);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Index of the period holding the date, or -1 when it lies outside every period
+        /// </summary>
+        /// <param name="periodStarts"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private int FindPeriodIndex(List<DateTime> periodStarts, DateTime date)
+        {
+            int index = periodStarts.BinarySearch(date);
+            if (index < 0)
+            {
+                // ~index is the first start after the date, so the period holding it is the one
+                // before.
+                index = ~index - 1;
+            }
+
+            // Period ends are measured from startDate so clamped month ends match the starts.
+            if (index < 0 || date >= AddPeriods(startDate, index + 1))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
 
         /// <summary>
         /// Checks to make sure null values are 0
@@ -234,6 +284,53 @@
             }
 
             return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Folds one reading into the placeholder row of its period
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private void MergeInto(DataRow target, DataRow source)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // The placeholder already carries the period start as its date.
+                if (String.Equals(column.ColumnName, "date", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                object value = source[column.Ordinal];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                object current = target[column];
+                if (current == DBNull.Value)
+                {
+                    target[column] = value;
+                }
+                else if (IsNumericValue(current) && IsNumericValue(value))
+                {
+                    // kWh is an amount, so several readings in one period add up.
+                    double sum = Convert.ToDouble(current) + Convert.ToDouble(value);
+                    target[column] = column.DataType == typeof(object) ? (object)sum : Convert.ChangeType(sum, column.DataType);
+                }
+                // Any other column keeps the first value seen for the period.
+            }
+        }
+
+        /// <summary>
+        /// True for values of the built-in numeric types
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumericValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
         }
 
         #endregion
